Once a player agrees to notifications in the prompt, nothing lets them change their mind inside the game, and the short and long reminders are all or nothing. A settings screen needs to read the current choice, switch notifications on or off without the prompt, and switch either reminder off by itself. Switching off takes effect at once, restarts the wait before the next prompt, and is announced to listeners, as is switching on. Repeated switching on must not make push tokens or messages arrive more than once. Existing players keep both reminders, and the prompt's own answers behave as before.

The player's answer lives in one saved integer, notifications_enabled, and the only code here that writes it is the popup's option handler: option 0 writes 0 and option 1 writes 1. TryShowNotificationsPopup looks at the same value and goes further only when it is 0. So after a yes the prompt route closes, and with it the only route to a no. A player who agreed and later regrets it has no way back through this class.

The reminders have the same coarse shape. TryScheduleReminderLocalNotifications checks the answer and the config's ReminderNotifications setting, and then schedules the short and the long reminder together. There is no point at which one of them can be left out, even though each already has its own key and can be cancelled by that key.

What a settings screen needs is small: read the current choice, change it, and do the same for each reminder. I make the choice a public read-only property, NotificationsEnabled, and add SetNotificationsEnabled beside it. The reminders get IsReminderEnabled and SetReminderEnabled, which take the existing notification keys, so a caller reuses ShortReminderNotificationKey and LongReminderNotificationKey instead of learning a second set of names.

A tempting shortcut is to have the screen call EnableNotificationOnOptionSelected with 0 or 1. It would mostly work, but it dispatches EventRequestNotificationPermission with "yes" or "no", and that tells listeners a prompt was answered when none was shown. Anything counting prompt answers would be wrong. I therefore give the switch its own event, EventNotificationsEnabledChanged, carrying "on" or "off" and the current ticks. That is the same argument shape the prompt event uses, so the dispatch call takes a form already known to work.

The prompt and the switch still have to agree on what gets saved. Both cases of the option handler write the flag and the time in last_notification_request, so I move that pair into a private helper, SaveNotificationsEnabled, and call it from both cases and from the new switch. The prompt keeps its order: on a no, save, cancel everything, dispatch; on a yes, save, dispatch, then Init and scheduling.

Saving the time matters when switching off. Suppose a player agreed thirty days ago and the configured wait is one day. If switching off changed only the flag, the stored time would still be thirty days old, and the next TryShowNotificationsPopup, which the tutorial splash view calls, would put the prompt up straight away. With the time refreshed, the player gets the same full wait as after answering no. Suppressing the prompt forever after a switch-off is another possibility, but it needs a new saved state and makes this choice weigh more than an explicit no, so I leave it.

Switching on has to do what a yes does, which includes Init. Init uses plain += on both Firebase events, so every call adds both handlers again. Bootstrap already calls Init, so a yes in the same session can give two subscriptions today, and a switch that can be flipped freely would make it worse: after bootstrap and three switch-ons, one incoming message would be rebroadcast four times and one new token posted four times. With a static flag checked at the top of Init, the same sequence leaves one subscription, so one message gives one event.

I prefer that flag to a -= before each +=. Removing the only handler and adding it back could make the messaging library tear down and rebuild its listener, which probably has effects of its own, such as delivering the token again. The flag is set after both subscriptions rather than before, so if the library throws, a later Init can still try. This does change the existing prompt path slightly: a yes after bootstrap no longer doubles the events. That is intended.

SetNotificationsEnabled returns early when the requested state is already the current one. A settings toggle often writes its own value back while it is being set up, and without the check, opening the screen would restart the prompt wait and dispatch a change that never happened. For a new player the flag is missing and reads as 0, so asking for off does nothing, while asking for on saves 1, subscribes if needed, schedules the reminders and announces "on".

Switching off calls PlatformUtils.CancelAllLocalNotifications, exactly as a no does, and leaves the reminder ids stored under their keys. That is tolerable, because ScheduleReminderLocalNotification begins by cancelling whatever id is stored, so a stale one should be cleared the next time reminders are set. It does not withdraw the push token from the server, and neither does a no today. Real push opt-out would need server support that still has to be checked, so the switch promises no more than the prompt's answer does.

For the per-reminder choice I save an integer under the notification key plus "_enabled", with a default of 1. The suffix keeps it apart from the key itself, which already holds the platform id; mixing the two would corrupt the cancel logic. The default matters for everyone who already plays: with no such value saved, both reminders count as on. With notifications on, the config allowing reminders, and delays of 90000 and 180000 seconds, both are scheduled today and both still are.

Now take the same player with the long reminder switched off. Under the present lines there is nothing to record that, and both are scheduled every time. Under the new ones, the switch saves 0, cancels the pending long reminder at once, and the next scheduling pass sets only the one at 90000 seconds. Switching it back on runs the normal scheduling method, which still respects the overall choice and the config, so it cannot bring back reminders for someone who has notifications off. The short reminder is set again at the same time, but because its old notification is cancelled first there is still only one.

I put the per-reminder check in TryScheduleReminderLocalNotifications and not in ScheduleReminderLocalNotification. The latter is public and does what it is told; a direct caller probably expects a notification to be scheduled. The app class goes through the former, so its ordinary pass picks up the choice with no change on its side. When the config is not loaded yet, the saved choice still stands and takes effect at the next pass. The comments on Init, on the yes case and above the scheduling condition stop being accurate, so I correct them, along with the description at the top.

Tests should pin the defaults first: with empty preferences, notifications read as off and both reminders as on. Then switching on with reminders allowed should store both keys, while switching the long one off beforehand should store only the short one. Switching off should set the flag to 0 and refresh last_notification_request, and asking for the current state should leave that time alone and dispatch nothing. A prompt answer should still dispatch only the permission event. The single subscription is harder to test without a stand-in for the messaging library, so that one probably needs a check on a device.

@@ -3,9 +3,11 @@
  * notifications. Init subscribes to Firebase token and message callbacks. A new token is posted to
  * the server through WebServiceManager.Shared, and both callbacks are rebroadcast through
  * EventManager. The prompt flow keeps its state in PlayerPrefs: notifications_enabled records the
- * answer, and last_notification_request holds the UTC ticks of the last prompt, which spaces out
- * later prompts. Reminder scheduling stores each platform notification id under its key so the
- * notification can be cancelled before it is scheduled again.
+ * player's current choice, and last_notification_request holds the UTC ticks of the last prompt or
+ * of the last switch made through SetNotificationsEnabled, which spaces out later prompts.
+ * Reminder scheduling stores each platform notification id under its key so the notification can be
+ * cancelled before it is scheduled again. Each reminder can also be switched off by itself; that
+ * choice is stored under the reminder's key followed by "_enabled".
  */
 using Pellabex.Outpost.Model.Config;
 using Pellabex.Outpost.Model.Net;
@@ -30,13 +32,28 @@
         public const string EventRequestNotificationPermission = "NotificationManager.RequestNotificationPermission";
 
         /// <summary>
-        /// Each call adds the two handlers again, since += does not check for an existing
-        /// subscription.
+        /// Dispatched with "on" or "off" and the UTC ticks when SetNotificationsEnabled changes the
+        /// choice. Answers given in the prompt dispatch EventRequestNotificationPermission instead.
+        /// </summary>
+        public const string EventNotificationsEnabledChanged = "NotificationManager.NotificationsEnabledChanged";
+
+        private static bool _messagingSubscribed = false;
+
+        /// <summary>
+        /// Can be called repeatedly: the two handlers are added once, and later calls do nothing.
         /// </summary>
         public static void Init()
         {
+            if (_messagingSubscribed)
+            {
+                return;
+            }
+
             Firebase.Messaging.FirebaseMessaging.TokenReceived += OnFirebaseMessagingTokenReceived;
             Firebase.Messaging.FirebaseMessaging.MessageReceived += OnFirebaseMessagingMessageReceived;
+
+            // Set last, so that a failed subscription can be tried again.
+            _messagingSubscribed = true;
         }
 
         private static void OnFirebaseMessagingTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token)
@@ -61,7 +78,7 @@
         {
             // Prompts only while notifications are not enabled, and only after more than the
             // configured number of seconds since the last prompt.
-            if (PlayerPrefs.GetInt("notifications_enabled", 0) == 0)
+            if (!NotificationsEnabled)
             {
                 long nowTicks = DateTime.UtcNow.Ticks;
                 // The config value is in seconds and a tick is 100 ns, so 86400 seconds becomes
@@ -100,8 +117,7 @@
                 // No
                 case 0:
                 {
-                    PlayerPrefs.SetInt("notifications_enabled", 0);
-                    PlayerPrefs.SetString("last_notification_request", DateTime.UtcNow.Ticks.ToString());
+                    SaveNotificationsEnabled(false);
 
                     PlatformUtils.CancelAllLocalNotifications();
 
@@ -112,19 +128,94 @@
                 // Yes
                 case 1:
                 {
-                    PlayerPrefs.SetInt("notifications_enabled", 1);
-                    PlayerPrefs.SetString("last_notification_request", DateTime.UtcNow.Ticks.ToString());
+                    SaveNotificationsEnabled(true);
 
                     EventManager.Dispatch(null, EventRequestNotificationPermission, "yes", DateTime.UtcNow.Ticks);
                     
-                    // Subscribes to Firebase here, once the user has agreed, and then schedules
-                    // reminders.
+                    // Makes sure Firebase is subscribed once the user has agreed, and then
+                    // schedules reminders.
                     Init();
                     TryScheduleReminderLocalNotifications();
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The player's current choice. False until the player has agreed to notifications.
+        /// </summary>
+        public static bool NotificationsEnabled
+        {
+            get { return PlayerPrefs.GetInt("notifications_enabled", 0) == 1; }
+        }
+
+        /// <summary>
+        /// Switches notifications on or off without showing the prompt, for use by a settings
+        /// screen. Does nothing when the choice is already the requested one.
+        /// </summary>
+        public static void SetNotificationsEnabled(bool enabled)
+        {
+            if (enabled == NotificationsEnabled)
+            {
+                return;
+            }
+
+            // This also restarts the wait, so switching off does not bring the prompt straight back.
+            SaveNotificationsEnabled(enabled);
+            PlayerPrefs.Save();
+
+            if (enabled)
+            {
+                Init();
+                TryScheduleReminderLocalNotifications();
+            }
+            else
+            {
+                PlatformUtils.CancelAllLocalNotifications();
+            }
+
+            EventManager.Dispatch(null, EventNotificationsEnabledChanged, enabled ? "on" : "off", DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Whether the player wants the reminder with the given key. True until it is switched off.
+        /// The overall choice in NotificationsEnabled still applies on top of this.
+        /// </summary>
+        public static bool IsReminderEnabled(string notificationKey)
+        {
+            return PlayerPrefs.GetInt(notificationKey + "_enabled", 1) == 1;
+        }
+
+        /// <summary>
+        /// Switches a single reminder on or off. Takes ShortReminderNotificationKey or
+        /// LongReminderNotificationKey.
+        /// </summary>
+        public static void SetReminderEnabled(string notificationKey, bool enabled)
+        {
+            if (enabled == IsReminderEnabled(notificationKey))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(notificationKey + "_enabled", enabled ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (enabled)
+            {
+                // Schedules only if the overall choice and the config allow reminders.
+                TryScheduleReminderLocalNotifications();
+            }
+            else
+            {
+                CancelReminderLocalNotification(notificationKey);
+            }
+        }
+
+        private static void SaveNotificationsEnabled(bool enabled)
+        {
+            PlayerPrefs.SetInt("notifications_enabled", enabled ? 1 : 0);
+            PlayerPrefs.SetString("last_notification_request", DateTime.UtcNow.Ticks.ToString());
         }
 
         private static void UpdateNotificationToken(string token)
@@ -160,14 +251,21 @@
             int shortSeconds = (int)(ConfigManager.Config.ShortReminderNotificationTime + shortSecondsDiff);
             int longSeconds = (int)(ConfigManager.Config.LongReminderNotificationTime + longSecondsDiff);
 
-            // The delays are computed first but used only when the player said yes and the config
-            // enables reminders.
-            if (PlayerPrefs.GetInt("notifications_enabled", 0) == 1 && ConfigManager.Config != null &&  ConfigManager.Config.ReminderNotifications)
+            // The delays are computed first but used only when the player has notifications on, the
+            // config enables reminders and the player has not switched that reminder off.
+            if (NotificationsEnabled && ConfigManager.Config != null && ConfigManager.Config.ReminderNotifications)
             {
                 Debug.LogWarning("[NotificationManager.ScheduleReminderLocalNotifications] scheduling notifications");
 
-                ScheduleReminderLocalNotification(ShortReminderNotificationKey, shortSeconds);
-                ScheduleReminderLocalNotification(LongReminderNotificationKey, longSeconds);
+                if (IsReminderEnabled(ShortReminderNotificationKey))
+                {
+                    ScheduleReminderLocalNotification(ShortReminderNotificationKey, shortSeconds);
+                }
+
+                if (IsReminderEnabled(LongReminderNotificationKey))
+                {
+                    ScheduleReminderLocalNotification(LongReminderNotificationKey, longSeconds);
+                }
             }
         }
 
